When a binding cannot link its source and target, it stays unlinked without saying why. A missing source, a missing target and a target of the wrong kind all look alike. Let callers read the cause, so broken input can be traced.

In the Parsed state the record looks up sourceIndex and targetIndex, and sets IsDirty to true only when both source and target are non-null. If either is null, nothing records which one failed. The target is worse off, because the lookup result goes straight through "as RelationItem": an index with no record and an index holding some other ParsedRecord both end as a null target, and the difference is lost on that line.

I want the outcome kept as readable text in an UnresolvedReason property, filled where the lookup happens. A caller could inspect source and target for null instead, but that never separates an absent target from a wrongly typed one, and the indices themselves are private. Throwing is not an option either: a failed lookup is tolerated today, and it may only mean that the other record has not been read yet, so a later call probably succeeds. The text is therefore rebuilt on every lookup, and a success leaves it empty.

Take source 12 and target 15, where 12 is absent and 15 holds another Binding. Today both fields are null and that is all anyone learns. With the change the fields are still null, and the property reads "source 12 not found; target 15 is a Binding, not a RelationItem". If 12 exists and 15 is a RelationItem, both fields are set as before and the property is an empty string. An index of -1 that finds no record is reported as -1, which points at a reference that has no usable number.

The property starts empty, so a binding that has never been through a lookup reports nothing. The two lookups keep their order and the condition below them is untouched, so IndexedReference, which holds a list of bindings, needs no change. A test should pin down the absent source, the absent target, the wrongly typed target, both failing together, and a failed lookup followed by a successful one that clears the text.

@@ -14,6 +14,12 @@
 	internal ParsedRecord source;
 
 	internal RelationItem target;
+
+	/// <summary>
+	/// What the last lookup could not link, or an empty string when it linked both references or
+	/// no lookup has run yet.
+	/// </summary>
+	internal string UnresolvedReason { get; private set; } = string.Empty;
 
 	internal Binding(int index, string line, string text, Dictionary<int, ParsedRecord> records, ref int cursor, bool resolveNow)
 		: base(index, line, text, records, ref cursor, resolveNow)
@@ -75,7 +81,19 @@
 		case ParseState.Parsed:
 		{
 			source = FindByIndex(sourceIndex, records);
-			target = FindByIndex(targetIndex, records) as RelationItem;
+			ParsedRecord found = FindByIndex(targetIndex, records);
+			target = found as RelationItem;
+			List<string> problems = new List<string>();
+			if (source == null)
+			{
+				problems.Add("source " + sourceIndex + " not found");
+			}
+			if (target == null)
+			{
+				string problem = (found == null) ? "not found" : "is a " + found.GetType().Name + ", not a RelationItem";
+				problems.Add("target " + targetIndex + " " + problem);
+			}
+			UnresolvedReason = string.Join("; ", problems);
 			if (source != null && target != null)
 			{
 				IsDirty = true;
